The fuel tests leave gaps at the edges of the rules they guard. Nobody checks that the last remaining unit still lets a race start and drops the count to zero. Nobody checks that a long absence stops refilling at the maximum. The refill cases also skip the boundary where exactly one 600-second unit has passed. On top of that, every test that sets up a fuel state writes the two saved values by hand.

The suite should pin down these edges and set up fuel states one consistent way, so a regression at the boundaries is caught.

Today the class has three kinds of case. A race start from a full tank spends one unit and plans the "fuel" notification 600 seconds after the saved `fuel_time`. A race start with `gf` at 0 stays in the garage and shows `w_fuel_low`. The theory rows 9/25→11, 10/25→12 and 5/9→5 check that an absence gives back whole units only. Between them they cover the middle of the rules, not the edges.

The first missing edge is the last unit. With `gf` at 1 the race must still start, since one unit is enough. Afterwards `gf` must read 0, not go negative and not stay at 1. An off-by-one in the "enough fuel?" comparison would pass every current test. The full-tank case never gets near zero, and the empty case only proves that 0 is refused.

I also want the notification for that case. The existing case documents that the notice marks the moment the tank is full again. From `fuel_max - 1` that is one unit, so 600 s after the saved start. From 0 the same rule means `fuel_max` units, so `start.AddSeconds(600 * Fuel.fuel_max)`. I parse `fuel_time` back from prefs after the race, as the first case does. That way the assertion stays tied to whatever start time the game decides to keep, rather than to my own setup value.

The second edge is the cap. The theory only uses absences of at most 25 minutes. The 10/25→12 row reaches 12, which must already be within the maximum. No row asks what happens when the elapsed time is worth more units than are missing. I add a fact that starts from `fuel_max - 3` with a five-hour absence. Five hours is 18000 s, which is 30 units, far more than the 3 missing. After `Boot(false)` the count must equal exactly `Fuel.fuel_max`. Under the present tests a missing cap, which would give `fuel_max + 27`, goes unnoticed. The new case fails on it. I don't assert anything about `fuel_time` once full, because the rules in the header comment say nothing about it.

The third edge is the exact unit boundary. A row of 5, 10, 6 means 600 s away and exactly one unit back, with leftover 600 % 600 = 0. The existing `InRange` check then expects `since` between -2 and 30 seconds, which fits a freshly reset start time. The setup writes `DateTime.Now.AddMinutes(-10).ToString()`. That text drops the fractional seconds, so the parsed time is never later than the real one. The elapsed time is therefore at least 600 s and the row is not flaky at the boundary. The 5/9→5 row already covers the side just below it.

All of these need a saved fuel state. Today that is two raw calls, `Main.SET_SecurePlayersPrefs("gf", …)` and `Main.SET_NormalPlayersPrefsString("fuel_time", ….ToString())`, repeated in each case. I add one small static helper next to `Boot` and `Tap` that writes both, with the start time as local `DateTime` text the way the header describes. I use it in the existing empty-tank case and in the theory too, so every setup goes through one path. I keep the key names and the text format exactly as they are, since the game's saved data depends on them.

Order matters in the setup. `Boot()` deletes prefs, so the last-unit case sets fuel after booting, just as the empty-tank case does. The cap case is a load-time refill, so it clears prefs, saves the state and then calls `Boot(false)`, mirroring the theory. The last-unit case sets `MyNotifications.is_active = 1` before tapping so the notice is planned.

None of the existing assertions are loosened. The empty-tank case keeps its garage, window and zero checks, and the theory keeps its leftover-time range. The change only adds one inline row and two facts, and routes setup through the helper.

@@ -18,6 +18,13 @@
 	{
 		foreach (string button in buttons)
 			MenuContent.Tap(button);
+	}
+
+	// Saves a fuel state the way the game keeps it: the unit count and the refill start as local DateTime text.
+	static void SetFuel(int fuel, DateTime start)
+	{
+		Main.SET_SecurePlayersPrefs("gf", fuel);
+		Main.SET_NormalPlayersPrefsString("fuel_time", start.ToString());
 	}
 
 	[Fact]
@@ -41,8 +48,7 @@
 	public void RaceStartWithNoFuelLeftShowsTheLowFuelWindow()
 	{
 		Boot();
-		Main.SET_SecurePlayersPrefs("gf", 0);
-		Main.SET_NormalPlayersPrefsString("fuel_time", DateTime.Now.ToString());
+		SetFuel(0, DateTime.Now);
 		Tap("main_play", "level_1/lvl_1", "map_go", "butt_go");
 		Engine.Run(120);
 		Assert.Equal("garage", SceneManager.GetActiveScene().name);
@@ -50,16 +56,31 @@
 		Assert.Equal(0, Main.GET_SecurePlayersPrefs("gf", -1));
 	}
 
+	[Fact]
+	public void RaceStartWithTheLastUnitStillStartsTheRace()
+	{
+		Boot();
+		SetFuel(1, DateTime.Now);
+		MyNotifications.is_active = 1;
+		Tap("main_play", "level_1/lvl_1", "map_go", "butt_go");
+		Engine.Run(120);
+		Assert.Equal(Main.current_level.scene_id, SceneManager.GetActiveScene().name);
+		Assert.Equal(0, Main.GET_SecurePlayersPrefs("gf", -1));
+		// Full again once every unit is back: fuel_max units of 600 s after the saved start.
+		DateTime start = DateTime.Parse(PlayerPrefs.GetString("fuel_time"));
+		Assert.Equal(start.AddSeconds(600 * Fuel.fuel_max), MyNotifications.active_notifications["fuel"].date_time);
+	}
+
 	// A 25-minute absence (1500 s) brings back two whole units; the 300 s left over count toward the next.
 	[Theory]
 	[InlineData(9, 25, 11)]
 	[InlineData(10, 25, 12)]
 	[InlineData(5, 9, 5)]
+	[InlineData(5, 10, 6)]
 	public void AbsenceRefillsWholeUnitsOnly(int fuel, int minutes_away, int expected)
 	{
 		PlayerPrefs.DeleteAll();
-		Main.SET_SecurePlayersPrefs("gf", fuel);
-		Main.SET_NormalPlayersPrefsString("fuel_time", DateTime.Now.AddMinutes(-minutes_away).ToString());
+		SetFuel(fuel, DateTime.Now.AddMinutes(-minutes_away));
 		Boot(false);
 		Assert.Equal(expected, Main.GET_SecurePlayersPrefs("gf", -1));
 		if (expected < Fuel.fuel_max)
@@ -68,4 +89,14 @@
 			Assert.InRange(since, minutes_away * 60 % 600 - 2, minutes_away * 60 % 600 + 30);
 		}
 	}
+
+	// However long the absence (here 5 hours, worth 30 units), the refill stops at the cap.
+	[Fact]
+	public void LongAbsenceRefillsUpToTheCapOnly()
+	{
+		PlayerPrefs.DeleteAll();
+		SetFuel(Fuel.fuel_max - 3, DateTime.Now.AddHours(-5));
+		Boot(false);
+		Assert.Equal(Fuel.fuel_max, Main.GET_SecurePlayersPrefs("gf", -1));
+	}
 }
